When a firewall rule is written to XML and its Active, LSM, Edge or Security value was never given, the report still contains that element, empty and marked xsi:nil. These properties treat null as absent, and an unset text value such as EmbedCtxt simply produces no element, so the report is inconsistent and suggests a setting that the policy never stated. An unset value in these four should leave its element out altogether. A given value, including an explicit false, must still be written as it is today, and existing reports must still load.

Active, LSM and Edge are declared as Boolean? and Security as SecurityLevel?, and the comment inside Active says that null stands for absent. That holds in memory, but not once XmlSerializer writes the object. For a Nullable value type the serializer treats the element as nillable, so a null is written as an empty element carrying xsi:nil="true" rather than being skipped. The type is plainly meant for that serializer, since its parameterless constructor is documented as being there for it.

The neighbouring EmbedCtxt shows the contrast. It is a plain string with no XML attribute on it, and the serializer leaves such a member out when it is null. So within one rule, two kinds of unset value come out in two different ways: the text member vanishes and the four nullable members leave a marker behind. Anyone who tests for the presence of an Active element would conclude that the policy said something about it.

Take a rule where Active is null, LSM is true, Edge is false and Security is null. Today the output holds an Active element with xsi:nil="true", LSM with true, Edge with false, and a Security element with xsi:nil="true". With the change the output holds only LSM with true and Edge with false. A freshly constructed rule with nothing set goes from four nil elements to none of the four.

XmlSerializer has a convention for exactly this: a public parameterless method called ShouldSerialize followed by the property name, returning a bool, decides whether the member is written. I give each of the four properties such a method returning HasValue. HasValue is the right test because the distinction that matters is given against not given. Returning the property's value itself would drop an explicit false, and comparing Security with the default of its enum would drop a level that happens to be zero.

I considered the XSpecified pair, which the comment in Active says ConnectionSecurityRule uses. Going that way here would mean either a second settable flag beside each property, which can disagree with the value, or giving up the nullable types. The code that builds rules assigns plain results to Active, LSM and Edge, with no flag to set alongside, so a separate flag left at false would silently drop real values. The nullable already carries the answer, and the method only has to read it.

The other tempting route is an XmlElement attribute with IsNullable set to false. That does not work for these members: the serializer rejects that setting on a Nullable type and throws when it is built for the class, so a cosmetic fault would become a failure to write any rule at all. A string stand-in for each property would work, but it would mean doing the boolean and enum text conversion by hand for no benefit.

Reading is not affected by these methods, because the serializer consults them only when writing. A missing element leaves the property at null, and an element marked nil in a report saved earlier is still accepted and also yields null, since the property types do not change. Older files therefore load with the same values, and newer files carry the same information in less text.

The visible effect is limited to the absence of the nil elements. A consumer that looks up the Active element unconditionally and then checks for the nil marker would now find nothing, so any stylesheet or tool reading these reports still has to be checked for that habit. Some JSON serializers follow the same method-name convention and would omit the null members too, which matters only if rules are also written that way. If the build generates serializers ahead of time, they have to be generated again to pick this up.

The weak point of the convention is that nothing in the compiler ties the method to the property. Renaming Edge without renaming its method would quietly bring the nil element back. I therefore say so in the comment at the top of the file, next to the sentence that explains what null means there, and I keep each method directly after its property. The short comment in Active also gains the fact that the element is left out of the XML.

A test should serialize a rule with all four values unset and assert that none of the four elements appears, then one with Active, LSM and Edge set to false and Security set to the zero value of its enum, and assert that all four are present with their text. A third case should load XML in which Active is marked nil and expect null. The false and zero cases matter most, because they would catch anyone later replacing HasValue with a comparison against the default.

@@ -2,7 +2,10 @@
  * Describes one firewall rule as a PolicySetting, with every member an auto-property. Lists such
  * as IF, LA4 or RPort map to repeated XML elements without a wrapper. Active, LSM, Edge and
  * Security are nullable, so null means the value was not given, which is separate from false or
- * any enum value. Id and RawRuleText sit beside the XML-mapped members and start as null.
+ * any enum value. A null in one of these four leaves its element out of the XML, through the
+ * ShouldSerialize method that follows each property. XmlSerializer finds those methods by name,
+ * so a renamed property needs its method renamed with it. Id and RawRuleText sit beside the
+ * XML-mapped members and start as null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -184,9 +187,21 @@
 		public Boolean? Active
 		{
 			// Nullable instead of the XSpecified pair that ConnectionSecurityRule uses for Active;
-			// null stands for absent.
-			get;
-			set;
+			// null stands for absent, and the element is then left out of the XML.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer to leave out the Active element when no value was given. Without
+		/// this method a null would be written as an empty element marked xsi:nil.
+		/// </summary>
+		/// <returns>
+		/// true if Active was given, even when it was given as false; otherwise, false.
+		/// </returns>
+		public Boolean ShouldSerializeActive()
+		{
+			return Active.HasValue;
 		}
 
 		/// <remarks/>
@@ -196,11 +211,33 @@
 			set;
 		}
 
+		/// <summary>
+		/// Tells XmlSerializer to leave out the LSM element when no value was given.
+		/// </summary>
+		/// <returns>
+		/// true if LSM was given, even when it was given as false; otherwise, false.
+		/// </returns>
+		public Boolean ShouldSerializeLSM()
+		{
+			return LSM.HasValue;
+		}
+
 		/// <remarks/>
 		public Boolean? Edge
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer to leave out the Edge element when no value was given.
+		/// </summary>
+		/// <returns>
+		/// true if Edge was given, even when it was given as false; otherwise, false.
+		/// </returns>
+		public Boolean ShouldSerializeEdge()
+		{
+			return Edge.HasValue;
 		}
 
 		/// <remarks/>
@@ -241,6 +278,18 @@
 		}
 
 		/// <summary>
+		/// Tells XmlSerializer to leave out the Security element when no level was given.
+		/// </summary>
+		/// <returns>
+		/// true if Security was given, even when it holds the zero value of the enum; otherwise,
+		/// false.
+		/// </returns>
+		public Boolean ShouldSerializeSecurity()
+		{
+			return Security.HasValue;
+		}
+
+		/// <summary>
 		/// Parameterless constructor required by XmlSerializer.
 		/// </summary>
 		public FirewallRule() { }
